WELVAVELAuthenticationActivity describes how it was reached through static flags, but those flags are treated as if only one copy of the screen could ever exist. When a second one opens, the first saves the second's values as its own, shows them when the user returns, and wipes them when it is destroyed. Each open screen should keep its own navigation flags and isIncorrectPassword: whichever is in front decides what the statics say, and saving or closing one must not disturb another. isIncorrectPassword should also survive recreation after the process is gone. Existing readers and writers of the statics must keep working.

The flags in this activity are public statics, so there is exactly one set of them per process, while Android is free to keep several instances of an activity alive. The code reads and writes the statics in its lifecycle methods as if the instance running the method always owned what they hold. With one instance that is true. With two it stops being true the moment the second is created.

Two instances are not far-fetched. Both DestinationListAdapter and DestinationListFragment build an Intent for this activity, so it is reachable from more than one place. Whether a user can stack one on top of another through normal navigation still has to be checked, but the overlap does not need a stack: when one instance is finishing as the next one opens, both are alive for a short time as well.

The platform's ordering is what makes this hurt. When a new activity covers an old one, the old one is paused, then the new one is created, started and resumed, and only after that is the old one stopped and, if it is finishing, destroyed. Its state is likewise normally saved around the stop. So OnSaveInstanceState and OnDestroy on the old instance both run after OnCreate on the new one, when the statics already describe the new screen.

Take a first instance with isNavigatefromHome true and isNavigatefromAddDest false, and a second opened over it with those two the other way round. When the first is saved, the present OnSaveInstanceState puts the statics in its bundle, so it stores false for home and true for add destination. If it is later recreated, it believes it was opened from the add-destination route. With each instance holding its own copy, the first one stores true and false, which is how it really was reached.

Now take a first instance that is finishing while a second opens with isNavigatefromHome true. The second sets the static in its OnCreate, and then the first one's OnDestroy runs and sets isNavigatefromHome to false without asking whose value it is. The second screen is in front with its origin lost. Under the new lines the first sees that it no longer owns the flags and returns before the clearing, so the value stays true.

There is a third, quieter case: simply going back. When the second instance closes and the first returns, nothing puts the first one's values back. They are either still the second's or already cleared. That matters to the fragments, because WELVAVELCaptureAccountFragment branches on isNavFromNavigationList, and HillaryLoginFragment tests isIncorrectPassword together with IsAddDestNav.

The cleanest design on paper would be to drop the statics and have fragments ask their hosting activity. I don't want to do that here. The statics are public and used by name elsewhere, and WELVAVELCaptureAccountFragment even assigns isIncorrectPassword directly, so they have to remain plain, writable fields with the same names. What I can add is the missing idea of ownership: one private static reference to the instance whose values the statics hold, and a per-instance copy for when it is not the owner.

The statics stay the live values for the owner. I take a copy only when another instance takes over, not when the owner is created, because other code may write to the flags while the screen is in front and a copy made early would miss that. TakeFlags therefore hands the previous owner whatever the statics hold at that moment and then records the new owner. OnCreate calls it before either branch assigns anything, since after that the old values are gone.

OnResume is where an instance returns to the front, so that is where it reclaims the statics. I considered OnStart, but an activity that was only paused, never fully stopped, comes back through OnResume alone. I do the reclaiming before base.OnResume so that anything the base class does, and fragments resuming afterwards, already sees the right values. A fragment that reads a flag in its own start step would still be slightly early; whether any does has to be checked, though it is no worse off than it is now. If this instance is already the owner, nothing is copied or written, so the single-instance path keeps the values that outside code has put there.

The copy can't be missing when it is needed. An instance becomes the owner in OnCreate, and it loses that role in only two ways: another instance takes over, which fills the copy, or it is destroyed, after which it is neither resumed nor saved. That is why Publish and the save path can use the copy directly. The owner reference is dropped in OnDestroy, so the static does not hold a dead activity.

isIncorrectPassword needs its own decision. Today it is neither saved nor cleared, so it survives recreation only because the process survives; if the process is killed and the screen is rebuilt, it comes back false. Once each instance has a copy of its origin, leaving this flag out would make it the one value that still leaks between screens, so it goes in the copy and in the bundle under its own name. I still don't clear it in OnDestroy, because other code may read it after this screen has gone and I have no reason to alter that.

The saved format only grows. The six existing keys keep their names and meaning, and a bundle without the new key reads as false for isIncorrectPassword, which is the platform default and the same value a new process starts with today. isNavigatefromHillary also stays as it is: it is not read from the intent, so a new instance inherits whatever the static holds. Probably some other screen sets it before launching this one, and resetting it on takeover would break that.

Recreation of a lone instance should come out as before. The old one is the owner, so it saves from the statics, clears them in OnDestroy and gives up ownership; the new one takes ownership with no previous owner to copy to, and reads the bundle. The clearing still follows the saving, so that part of the reasoning holds unchanged.

Tests should pin down the overlap. With two instances of differing origins, saving the first after the second is created must give the first one's values, destroying the first must leave the second's statics untouched, and resuming the first must bring its own back. One test should write a static while an instance is in front and check that the write survives being covered and uncovered. Another should save with isIncorrectPassword true, reset the static, recreate from the bundle and expect true. A final one should destroy a lone instance and expect the navigation flags to be false.

@@ -4,7 +4,9 @@
  * from intent extras, and either a capture-account or a logged-in fragment is placed through
  * Utilities.ReplaceFragment. After recreation the flags are read back from the saved bundle and
  * the fragment manager restores the fragment. The flags are saved in OnSaveInstanceState and
- * cleared in OnDestroy, and back presses go to a static callback that other code registers.
+ * cleared in OnDestroy. When several instances are alive the statics describe the one in front,
+ * and the others hold their own copy until they are resumed. Back presses go to a static callback
+ * that other code registers.
  */
 using System;
 using Android.App;
@@ -30,16 +32,22 @@
         /// </summary>
         public static BackPressCallBack mCallbacks;
         /// <summary>
-        /// Static so other screens can read how this one was reached; isNavigatefromHillary is
-        /// never read from the intent here, only restored from saved state.
+        /// Static so other screens can read how this one was reached; with several instances alive
+        /// they describe the one last created or resumed. isNavigatefromHillary is never read from
+        /// the intent here, only restored from saved state or from an instance's own copy.
         /// </summary>
         public static bool isNavigatefromHome, isNavigatefromAddDest, isNavigatefromHillary, isNavFromThumbnailSend, isNavFromAddShortcut;
         /// <summary>
-        /// Neither saved to the bundle nor cleared in OnDestroy, so it keeps its last value across
-        /// recreation.
+        /// Saved to the bundle with the navigation flags but not cleared in OnDestroy, so it keeps
+        /// its last value after this screen is gone.
         /// </summary>
         public static bool isIncorrectPassword;
         public static bool isNavFromNavigationList;
+
+        // The instance whose values the static flags hold now, and this instance's own copy of
+        // them, filled when another instance takes the statics over.
+        private static WELVAVELAuthenticationActivity _flagOwner;
+        private NavigationFlags _ownFlags;
 
         private Utilities _utility;
 
@@ -53,6 +61,9 @@
             _utility = Utilities.Instance;
             _utility.AppCombat = this;
             _utility.SetToolbar(Resources.GetString(Resource.String.welvavel_header_title), Resources.GetInteger(Resource.Integer.menu_toolbar_centre_alignment), Resource.Layout.ReusableToolbarWithColor, -1, -1, false);
+
+            // Must come before any flag is set, while the statics still hold the previous values.
+            TakeFlags();
 
             // Only the navigation flags are restored here; no fragment is created, since the
             // fragment manager brings back the one added before.
@@ -64,6 +75,7 @@
                 isNavFromThumbnailSend = savedInstanceState.GetBoolean("isNavFromThumbnailSend");
                 isNavFromAddShortcut = savedInstanceState.GetBoolean("isNavFromAddShortcut");
                 isNavFromNavigationList = savedInstanceState.GetBoolean("isNavFromNavigationList");
+                isIncorrectPassword = savedInstanceState.GetBoolean("isIncorrectPassword");
             }
             else
             {
@@ -109,6 +121,61 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            // Another instance may have taken the statics since this one was last in front.
+            if (_flagOwner != this)
+            {
+                TakeFlags();
+                _ownFlags.Publish();
+            }
+            base.OnResume();
+        }
+
+        // Makes this instance the owner of the static flags, first handing the previous owner a
+        // copy of what they hold.
+        private void TakeFlags()
+        {
+            if (_flagOwner != null)
+            {
+                _flagOwner._ownFlags = NavigationFlags.FromStatics();
+            }
+            _flagOwner = this;
+        }
+
+        /// <summary>
+        /// One instance's copy of the static flags, held while another instance owns them.
+        /// </summary>
+        private class NavigationFlags
+        {
+            public bool Home, AddDest, Hillary, ThumbnailSend, AddShortcut, NavigationList, IncorrectPassword;
+
+            public static NavigationFlags FromStatics()
+            {
+                return new NavigationFlags
+                {
+                    Home = isNavigatefromHome,
+                    AddDest = isNavigatefromAddDest,
+                    Hillary = isNavigatefromHillary,
+                    ThumbnailSend = isNavFromThumbnailSend,
+                    AddShortcut = isNavFromAddShortcut,
+                    NavigationList = isNavFromNavigationList,
+                    IncorrectPassword = isIncorrectPassword
+                };
+            }
+
+            public void Publish()
+            {
+                isNavigatefromHome = Home;
+                isNavigatefromAddDest = AddDest;
+                isNavigatefromHillary = Hillary;
+                isNavFromThumbnailSend = ThumbnailSend;
+                isNavFromAddShortcut = AddShortcut;
+                isNavFromNavigationList = NavigationList;
+                isIncorrectPassword = IncorrectPassword;
+            }
+        }
+
         public override void OnBackPressed()
         {
             mCallbacks.onBackPressedCallback();
@@ -122,18 +189,28 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Keys match those read in OnCreate; isIncorrectPassword is not among them.
-            outState.PutBoolean("isNavigatefromHome", isNavigatefromHome);
-            outState.PutBoolean("isNavigatefromAddDest", isNavigatefromAddDest);
-            outState.PutBoolean("isNavigatefromHillary", isNavigatefromHillary);
-            outState.PutBoolean("isNavFromThumbnailSend", isNavFromThumbnailSend);
-            outState.PutBoolean("isNavFromAddShortcut", isNavFromAddShortcut);
-            outState.PutBoolean("isNavFromNavigationList", isNavFromNavigationList);
+            // Keys match those read in OnCreate. Saving often runs after the next screen is created,
+            // so an instance that no longer owns the statics saves its own copy.
+            NavigationFlags flags = _flagOwner == this ? NavigationFlags.FromStatics() : _ownFlags;
+            outState.PutBoolean("isNavigatefromHome", flags.Home);
+            outState.PutBoolean("isNavigatefromAddDest", flags.AddDest);
+            outState.PutBoolean("isNavigatefromHillary", flags.Hillary);
+            outState.PutBoolean("isNavFromThumbnailSend", flags.ThumbnailSend);
+            outState.PutBoolean("isNavFromAddShortcut", flags.AddShortcut);
+            outState.PutBoolean("isNavFromNavigationList", flags.NavigationList);
+            outState.PutBoolean("isIncorrectPassword", flags.IncorrectPassword);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Once another instance owns the flags they describe that screen and are left alone.
+            if (_flagOwner != this)
+            {
+                return;
+            }
+            _flagOwner = null;
+
             // Clearing comes after saving, so a recreated instance still gets the flags back from
             // the bundle, while a later fresh launch starts with them false until its extras set
             // them.
